InaMessage sets its id, level, short text and long text separately in each of its two constructors, so any change to that state has to be made twice and kept in step. toShortString also needs a local buffer and five statements to join two values with a space. Please have the state established in a single place, fixed once a message is built, and make the rendering equally direct. Constructor signatures, ids, levels, texts and rendered output must stay as they are. Line number tables that no longer match reworked bodies should go, even though Java-style stack traces lose those line numbers.

The class has two public ways to come into being, and each one fills the same four fields by hand. The constructor taking an IJsonObject reads Number, Type and Text, assigns id, level and text, and then points longText at the same object as text. The constructor taking a LocalizableShortText and another InaMessage assigns the same four fields from the getters of the source message and the replacement text. Nothing is wrong with either result. The weakness is that the rule "a message consists of these four values" is written down twice, and nothing makes the two copies agree.

That matters because a forgotten assignment would be silent. If a fifth value joined the state and only one constructor learned about it, the other would compile happily and leave the field at its default. suppressible already behaves that way on purpose: the comment in the copying constructor says it is not copied and starts false. I want an omission like that to be a decision somebody wrote down, as it is there, and not something that can also happen by accident to the id or a text.

Constructor chaining is the natural tool. A private constructor takes id, level, short text and long text and performs the only assignments. Both public constructors then say merely where their values come from. I prefer this to a private initialising method, because C# lets readonly fields be assigned only in a constructor or an initialiser. With chaining I can mark id, level, text and longText readonly, so the compiler itself upholds the claim that they are fixed at construction. suppressible has to stay writable, as it is a flag that can be set after construction.

The JSON path has one wrinkle. Today longText receives this.text, so both fields refer to one InaText. If I pass new InaText(json.getString("Text")) twice in an initialiser, I create two objects and read the Text member twice, which is a quiet change of behaviour. A constructor initialiser gives me no convenient local variable either. So I add a small private step taking a single text, which forwards it as both short and long. The shared instance then becomes explicit in a signature, and the comment about it moves to where the sharing happens.

Order of evaluation deserves a check, since the work moves from statements into arguments. C# evaluates arguments left to right, so the JSON constructor still reads Number, then Type, then Text, and a missing or malformed member fails at the same read as before. The copying constructor still calls getId, getLevel and getLongText in that order on the source message. A null source still fails on the first of those calls, and a null short text is still stored without complaint, because I add no check.

Take a JSON object with Number 42 and Text "No data". Under the present lines id becomes "42", the level is whatever INAConverter returns for Type, and text and longText are one InaText. Under the new lines the same "42", the same level and a single InaText travel through the private constructors and end up in the same fields. If I then build a second message from it with a new short text, both versions give id "42", the same level, the new short text, and the first message's InaText as the long text.

toShortString is the other piece of ceremony. It creates a StringBuffer, names it, appends to it in three statements and returns its string. One chained expression says the same thing. I deliberately keep StringBuffer instead of switching to the C# plus operator: the Java buffer appends the word "null" for a null string, while C# concatenation contributes nothing. Whether a text's ToString can ever return null still has to be checked, and a tidy-up should not depend on the answer. For a level rendering as "ERROR" and a text rendering as "No data", both forms return "ERROR No data".

The three bodies I rewrite each carry a LineNumberTable attribute holding encoded positions for the present body. Once the statements change, those numbers probably point at the wrong lines, and a wrong line in a stack trace is worse than none. I remove the tables from exactly these three members and keep their NoInlining markers. The visible cost is that Java-style traces through them lose line numbers.

Callers should need no changes. MembersRequest builds a message from a display text and an existing message, and that two-argument constructor keeps its signature. The new constructors are private and take three and four arguments, so they cannot compete with it. INALogger reads the level, the id and the short text through their getters, and the values behind those do not change.

A test should pin the parts that a careless version of this refactoring would break. For a JSON message, getShortText and getLongText must return the same reference, and the id must be the decimal string. For a message derived from another, the id, level and long text must match the source, the short text must be the replacement, and isSuppressible must be false even when the source has been set to true. One assertion on toShortString, with its single separating space, covers the rendering.

@@ -3,7 +3,8 @@
  * text. It stores an id, level, short and long text and a suppressible flag. toShortString and
  * ToString render the level and the short text. No context objects are kept. The explicit
  * interface members route getShortText and getLongText through the bridge methods, so the
- * interface's narrower text types return the same objects.
+ * interface's narrower text types return the same objects. Both public constructors hand their
+ * values on to one private constructor, the only code that sets the id, the level and the texts.
  */
 namespace dramevel.ip.bi.bics.service.model.impl.response.messages
 {
@@ -16,26 +17,34 @@
 	using dramevel.ip.bi.bics.json.api;
 	public class InaMessage : global::java.lang.Object, global::dramevel.ip.bi.@base.application.message.IMessage
 	{
-		private string id;
-		private global::dramevel.ip.bi.@base.application.message.Level level;
-		private global::dramevel.ip.bi.@base.application.message.AbstractShortLongText text;
-		private global::dramevel.ip.bi.@base.application.message.AbstractShortLongText longText;
+		private readonly string id;
+		private readonly global::dramevel.ip.bi.@base.application.message.Level level;
+		private readonly global::dramevel.ip.bi.@base.application.message.AbstractShortLongText text;
+		private readonly global::dramevel.ip.bi.@base.application.message.AbstractShortLongText longText;
 		private bool suppressible;
-		[LineNumberTable(new byte[]
-		{
-			159, 178, 104, 118, 118, 118,
-			108
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InaMessage(IJsonObject json)
-		{
 			// Number becomes its decimal string, so 42 gives "42"; Type is converted to a level by
 			// INAConverter.
-			this.id = global::java.lang.Integer.ToString(json.getInt("Number"));
-			this.level = INAConverter.convertToMessageLevel(json.getInt("Type"));
-			this.text = new InaText(json.getString("Text"));
-			// Short and long text are the same instance when built from JSON.
-			this.longText = this.text;
+			: this(global::java.lang.Integer.ToString(json.getInt("Number")),
+				INAConverter.convertToMessageLevel(json.getInt("Type")),
+				new InaText(json.getString("Text")))
+		{
+		}
+
+		// Short and long text are the same instance when built from JSON.
+		private InaMessage(string id, global::dramevel.ip.bi.@base.application.message.Level level, global::dramevel.ip.bi.@base.application.message.AbstractShortLongText text)
+			: this(id, level, text, text)
+		{
+		}
+
+		// Every other constructor ends here. suppressible is left out and starts false.
+		private InaMessage(string id, global::dramevel.ip.bi.@base.application.message.Level level, global::dramevel.ip.bi.@base.application.message.AbstractShortLongText shortText, global::dramevel.ip.bi.@base.application.message.AbstractShortLongText longText)
+		{
+			this.id = id;
+			this.level = level;
+			this.text = shortText;
+			this.longText = longText;
 		}
 
 		public virtual global::dramevel.ip.bi.@base.application.message.Level getLevel()
@@ -44,19 +53,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 191, 104, 108, 108, 103,
-			108
-		})]
 		public InaMessage(global::dramevel.ip.bi.@base.application.message.impl.LocalizableShortText shortText, InaMessage message)
-		{
 			// Id, level and long text are copied from the source message and only the short text
 			// is replaced. suppressible is not copied and starts false.
-			this.id = message.getId();
-			this.level = message.getLevel();
-			this.text = shortText;
-			this.longText = message.getLongText();
+			: this(message.getId(), message.getLevel(), shortText, message.getLongText())
+		{
 		}
 
 		public virtual string getId()
@@ -70,18 +71,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			49, 102, 114, 108, 114
-		})]
 		public virtual string toShortString()
 		{
 			// Renders the level text, a single space, then the short text.
-			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			stringBuffer.append(this.level.ToString());
-			stringBuffer.append(" ");
-			stringBuffer.append(this.text.ToString());
-			return stringBuffer.ToString();
+			return new global::java.lang.StringBuffer()
+				.append(this.level.ToString())
+				.append(" ")
+				.append(this.text.ToString())
+				.ToString();
 		}
 
 		public virtual global::dramevel.ip.bi.@base.application.message.AbstractShortLongText getShortText()
